When transactions get stuck or finish out of order, nothing is recorded. A transaction can wait forever for its sources without a word, and a removal that takes another transaction's place in a source's queue, or finds the queue empty, passes silently. Both cases should leave a warning in the standard .NET trace output, naming the sources' types, while scheduling itself stays as it is.

The queueing relies on an assumption that it never checks. On removal, the present code dequeues whatever event is at the head of a source's queue, discards it, and signals the event that is now first. The comment says that chain order makes the finishing transaction the head, but nothing notices when that is untrue. If the source has no queue, or an empty one, the condition is false and the call moves on silently. At the other end, WaitUntilExecutionStarts calls Wait() with no timeout, so a transaction whose signal never arrives blocks a thread and leaves no trace of why.

Suppose a source's queue holds the events of T1 and T2, and T2 is removed first. Today T1's event is thrown away, T2's event is signalled, and nobody is told. With the check, the same dequeue and signal happen, but a warning says that another transaction was at the head and that 1 is still queued. When T1 is removed later, it takes T2's event and warns again, with 0 queued. One more removal finds nothing and gets its own message. CommandTask calls RemoveTransaction in two places, so whether both can run for one transaction still has to be checked; these warnings would expose it.

I only report the mismatch. Refusing to dequeue, or searching the queue for the right event, would change which transaction runs next, and that deserves its own decision once there is evidence. The comparison is by reference, which is what identity means for a CountdownEvent. The warning comes before the signal on purpose: an extra Signal() on an event already at zero throws InvalidOperationException, and the message explaining it should already be out by then.

For the wait, I replace the endless Wait() with a loop around Wait(TimeSpan) that warns after each full minute and goes on waiting. It still returns only once the event is set, so there is no new timeout for callers to handle. For an event with InitialCount 2 that has had one signal, the first message reports 00:01:00 and 1 of 2 sources outstanding, where today there is silence. A legitimately long predecessor also triggers it, so the text says "still waiting" and claims no failure. The count may reach zero between the timeout and the message; that merely prints 0 and the next pass returns. A null StartExecutionEvent still returns at once.

I use Trace from the framework, since it needs no new dependency; its calls are compiled in only when TRACE is defined, which the build probably does. I print type names because I know nothing about how sources render themselves as text. A test should attach a listener and pin down that in-order removal writes nothing, that out-of-order and surplus removals write one warning per source, and that the signals are the same as before. The one-minute interval is awkward to test, so I would leave that to review.

@@ -65,18 +65,30 @@
                 foreach(var source in transaction.Sources ?? Enumerable.Empty<ITransactionSource>())
                 {
                     Queue<CountdownEvent> queue;
-                    // The head is dequeued without comparing it to this transaction's event; the
-                    // chain order makes the finishing transaction the head of each of its queues.
+                    // The chain order should make the finishing transaction the head of each of its
+                    // queues. The head is dequeued in any case; a mismatch is only reported.
                     if(SourceToEventQueue.TryGetValue(source, out queue) && queue.Count > 0)
                     {
                         // Remove the transaction event from the list
-                        queue.Dequeue();
+                        CountdownEvent removedEvent = queue.Dequeue();
+
+                        // Report before signaling, as a surplus signal throws
+                        if(removedEvent != transaction.StartExecutionEvent)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Transaction removed from the queue of {0} while another transaction was at its head; {1} still queued.",
+                                source.GetType().Name, queue.Count);
 
                         // Example: T waits on A and B, and B's queue holds U then T; when U ends,
                         // U is dequeued, Peek yields T's event, and this signal brings T's count
                         // to 0 and releases it.
                         if(queue.Count > 0)
                             queue.Peek().Signal();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Transaction removed from the queue of {0}, but no transaction was queued there.",
+                            source.GetType().Name);
                     }
                 }
             }
@@ -118,10 +130,24 @@
             }
         }
 
+        // How often a transaction that is still waiting for its sources reports it
+        static readonly TimeSpan WaitWarningInterval = TimeSpan.FromMinutes(1);
+
         internal void WaitUntilExecutionStarts()
         {
             if(StartExecutionEvent != null)
-                this.StartExecutionEvent.Wait();
+            {
+                TimeSpan waited = TimeSpan.Zero;
+                // The wait itself has no limit; the interval only paces the warnings
+                while(!this.StartExecutionEvent.Wait(WaitWarningInterval))
+                {
+                    waited += WaitWarningInterval;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Transaction on {0} still waiting to start after {1}; {2} of {3} sources outstanding.",
+                        string.Join(", ", this.Sources.Select(s => s.GetType().Name)), waited,
+                        this.StartExecutionEvent.CurrentCount, this.StartExecutionEvent.InitialCount);
+                }
+            }
         }
     }
 }
